The part-load notes list four load steps with their weights and EERs but never state the IPLV they lead to. When the generic diagram has no ready-made IPLV, the unit data keep whatever value was loaded, even if all four steps are there. Close the table with the integrated value, and use that same value in the unit data: the diagram's own figure if present, otherwise the weighted steps, to two decimals. Missing diagram figures should count as absent instead of failing, and notes after a failed load must never show the previous unit's steps.

The generic diagram gives one array per size, and the present code uses it raw in two unrelated ways. `GetUnitData` takes index 0 as the IPLV and copies it into `Cooling.IPLV` when it is nonzero. `GetNotes` takes indices 1 to 4 as the EERs of the load steps and prints them beside hard-written loads, water temperatures and weights. Nothing connects the two, although the second set is precisely what the first is made of.

The weights printed in the table are 1, 42, 45 and 12 percent, which add up to 100. They are the weights of the integrated part-load value, so a reader holding the table has every ingredient but not the result. The table's last row is simply the 25 percent step, and anyone who wants the integrated number must either work it out by hand or look for it elsewhere.

The gap is worse on the data side. If index 0 is zero, the present condition skips the assignment and the loaded value stays, with no regard for whether the four steps could supply the figure. The notes can then print a full set of EERs while the unit data carry an IPLV that has no stated relation to them.

I want one object that owns this relation, so I replace the array with an `IplvRating` built from the diagram. It holds the four steps, each with load, water temperature, weight and EER, and it answers two questions: whether all steps are present, and what the integrated value is. `GetUnitData` and `GetNotes` then ask the same object, so the table and the unit data rest on the same figure.

The smaller route would be to keep the array, compute the weighted sum inside `GetNotes` and append a row. That puts the weights in two places, once as printed text and once as factors, and it leaves `Cooling.IPLV` untouched. Another route is to overwrite index 0 of the array after loading, but then a computed figure passes for a published one and the index convention gets harder to read. Keeping the steps as data avoids both.

When the diagram has its own IPLV, that one wins, as it does today. It probably comes from the manufacturer's rating and may carry its own rounding, so recomputing it could shift a published number by a hundredth for no benefit. The weighted sum is only the fallback. When neither the published figure nor the full set of steps exists, `Value` is 0 and the loaded `Cooling.IPLV` stays as before.

Take a diagram of 0, 4.5, 5.6, 6.5 and 6.9. Under the present lines the test on `EERs[0]` fails, the unit data keep the loaded IPLV, and the notes print four rows ending at 25 percent with 6.9. Under the new lines the weighted sum is 4.5 plus 235.2 plus 292.5 plus 82.8, which is 615, and dividing by the total weight of 100 gives 6.15. That goes into `Cooling.IPLV`, and the table gets a fifth row with IPLV, a dash for the water temperature, 100 for the weight and 6.15 before conversion. If the first entry were 6.2 instead of 0, both places would show 6.2.

The unit of the EER needs care. The table converts each figure with `CoolingCOP_chiller`, and in some measurement systems that may turn an efficiency into power per unit of cooling, where a plain weighted average would be wrong. I therefore average the raw diagram values and convert only the result, in the same helper that converts each step. This assumes index 0 is stored in the same unit as the steps. That is probably so, since the present code writes it straight into the unit data, but it is worth checking against one size with a published value.

I round the computed value to two decimals because the weighted sum carries floating-point noise, and the figure lands in the unit data as well as in the formatted table. A published figure is left alone. The rounding happens before any conversion, so its effect in another unit is small.

There is also a problem of lifetime. When a new code arrives, `this.DS` is pointed at the new data and `oldComCode` is cleared, but the diagram array is only replaced further on, once the load has gone through. If the load fails in between, the notes combine the new `DS` with the previous unit's EERs. For example, a unit with four steps followed by a code that fails to load still yields the first unit's table when the notes are requested. With a closing IPLV row that mistake would look even more authoritative, so I reset the rating at the point where `oldComCode` is cleared. The same request then gives an empty list.

The first call matters too. The array field has no initial value, so notes requested after a failed first load run into a null array at the `EERs[1]` test. Starting the field as an empty rating, built from null, makes that case identical to a unit with no published figures. `IplvRating` reads through a small lookup that returns 0 for a missing array or index. A diagram holding only 6.2 then still gives an IPLV of 6.2 and no table, where today the notes would fail on index 1.

I keep the rule that the table appears only when all four EERs are nonzero. Printing three steps with a hole would invite readers to treat the weights as complete, and no integrated value could honestly close such a table unless it were published. The four existing rows keep their order, loads, temperatures and weights; the loop just takes them from the steps. The repeated row blocks go, since one helper now writes every row including the closing one. The row label stays the plain abbreviation IPLV, because I know of no localized string for it and prefer not to invent a resource key.

Outside this class little should move. Two of the tools select this unit by its class name in a `case`, and neither the name nor any public signature changes. What they may notice is an IPLV that is now filled from the steps where it used to keep the loaded value, and one more table row. The loaded value could in principle differ from the weighted one for some size; I let the steps win there because the diagram already takes precedence over the loaded value today.

Tests should pin down the integrated figure first: the 0, 4.5, 5.6, 6.5, 6.9 diagram must give 6.15 in both the unit data and the closing row, and a published 6.2 must survive unchanged. Next come a diagram with one step at zero, which must give no table and leave the loaded IPLV in place, and a one-entry diagram, which must not throw. Last is the sequence of a good load followed by a failing code, where the notes must come back empty.

@@ -4,7 +4,8 @@
  * temperature limits. GetUnitData then parses the code, loads catalogue data into the shared DS
  * once per code, and on request runs calcWorkingModes. That method builds cooling, heating and
  * recovery inputs from polynomials and envelopes, runs the WaterToWater calculator and adds
- * part-load figures. GetNotes, TechnicalDocument and IsTooLong read DS and EERs, so they depend on
+ * part-load figures. The IPLV and its load steps come from the generic diagram through iplvRating.
+ * GetNotes, TechnicalDocument and IsTooLong read DS, and GetNotes iplvRating too, so they depend on
  * an earlier GetUnitData call.
  */
 using Aldenex.Configurator;
@@ -57,11 +58,11 @@
 
 
         /// <summary>
-        /// Values from the generic diagram for the current size. Index 0 feeds Cooling.IPLV when it
-        /// is nonzero, and indices 1 to 4 fill the part-load EER table in GetNotes, so the array
-        /// needs at least five items there.
-        /// </summary>
-        private double[] EERs;
+        /// IPLV rating read from the generic diagram for the current size. Its integrated value
+        /// feeds Cooling.IPLV and closes the part-load EER table that GetNotes builds from its
+        /// steps. It is empty, never null, while no unit is loaded.
+        /// </summary>
+        private IplvRating iplvRating = new IplvRating(null);
 
 
         #endregion Privates
@@ -205,6 +206,9 @@
                 // so a failed parse or load is retried, whichever code comes next.
                 this.DS = unitDS;
                 this.oldComCode = string.Empty;
+                // The rating belongs to the code as well: after a failed load GetNotes must not
+                // show the previous unit's steps beside the new DS.
+                this.iplvRating = new IplvRating(null);
 
                 if (!this.isEngineLinked)
                 {
@@ -260,8 +264,8 @@
                 this.DS.GeneralData.Dimensions.DrawingName = string.Format("WaterFrames_Big{0}.jpg", this.DS.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP");
 
 
-                // Loaded only on a new code; calls that repeat the code reuse this array.
-                this.EERs = zentaVio.Generic.LoadGenericDiagram(this.unitCode, this.unitConfig.GetKey("size"), string.Empty, "0", "0");
+                // Loaded only on a new code; calls that repeat the code reuse this rating.
+                this.iplvRating = new IplvRating(zentaVio.Generic.LoadGenericDiagram(this.unitCode, this.unitConfig.GetKey("size"), string.Empty, "0", "0"));
                 this.oldComCode = unitDS.CommercialCode;
             }
 
@@ -286,11 +290,11 @@
             }
 
 
-            // IPLV is written only when the diagram's first value is nonzero; otherwise the loaded
-            // value stays.
-            if (this.EERs[0] != 0)
-            {
-                unitDS.GeneralData.Cooling.IPLV = this.EERs[0];
+            // IPLV is written when the diagram publishes it or holds all four load steps to work
+            // it out from; otherwise the loaded value stays.
+            if (this.iplvRating.Value != 0)
+            {
+                unitDS.GeneralData.Cooling.IPLV = this.iplvRating.Value;
             }
 
             // From here the caller and this instance share one object, so later edits through
@@ -485,8 +489,9 @@
 
         /// <summary>
         /// With warningOnly true, it returns only the valve alert, when showValveChange is set.
-        /// Otherwise it returns the IPLV part-load table, when all four diagram EERs are nonzero.
-        /// The result is an empty list before GetUnitData has run.
+        /// Otherwise it returns the IPLV part-load table, when all four diagram EERs are nonzero:
+        /// one row per load step and a closing row with the integrated value.
+        /// The result is an empty list before GetUnitData has run or after it failed to load.
         /// </summary>
         public override List<MyDocument.baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -507,7 +512,7 @@
             }
             else
             {
-                if (this.EERs[1] != 0 && this.EERs[2] != 0 && this.EERs[3] != 0 && this.EERs[4] != 0)
+                if (this.iplvRating.IsComplete)
                 {
                     var fd = new zentaVio.FloatingDot();
                     fd.SetConversions(this.mSystem_converter);
@@ -552,47 +557,16 @@
                     table.Columns[3].HeaderText = zentaVio.Generic.GetLocalizedString(zentaVio.Generic.ResourceManagers.Selection, "EER", language);
                     table.Columns[3].HeaderUnit = fd.Symbol;
 
-                    // Four load steps of 100, 75, 50 and 25 percent with water temperatures 30,
-                    // 24.5, 19 and 19. Their weights of 1, 42, 45 and 12 add up to 100 percent,
-                    // and EERs[1] to EERs[4] fill the steps in that order.
-                    var row = table.NewRow();
-                    row[0].Cell.Add("100");
-                    fd.Convert(30, zentaVio.FloatingDot.Units.WaterTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("1");
-                    fd.Convert(this.EERs[1], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
-
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("75");
-                    fd.Convert(24.5, zentaVio.FloatingDot.Units.WaterTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("42");
-                    fd.Convert(this.EERs[2], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
-
-                    
-                    row = table.NewRow();
-                    row[0].Cell.Add("50");
-                    fd.Convert(19, zentaVio.FloatingDot.Units.WaterTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("45");
-                    fd.Convert(this.EERs[3], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
-
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("25");
-                    fd.Convert(19, zentaVio.FloatingDot.Units.WaterTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("12");
-                    fd.Convert(this.EERs[4], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
+                    // One row per load step, from full load down.
+                    foreach (var step in this.iplvRating.Steps)
+                    {
+                        fd.Convert(step.WaterIn, zentaVio.FloatingDot.Units.WaterTemperature);
+                        this.addPartLoadRow(table, fd, step.Load.ToString(), fd.ToString(), step.Weight, step.EER);
+                    }
+
+                    // The closing row carries the same integrated value that GetUnitData writes to
+                    // Cooling.IPLV. No single water temperature applies to it.
+                    this.addPartLoadRow(table, fd, "IPLV", "-", this.iplvRating.TotalWeight, this.iplvRating.Value);
 
 
 
@@ -602,6 +576,23 @@
 
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends one row to the IPLV table. The water temperature comes already formatted, while
+        /// the EER is passed as stored in the diagram and converted here, so the integrated value
+        /// is averaged before conversion and not after it.
+        /// </summary>
+        private void addPartLoadRow(MyDocument.Table table, zentaVio.FloatingDot fd, string load, string waterIn, int weight, double eer)
+        {
+            var row = table.NewRow();
+            row[0].Cell.Add(load);
+            row[1].Cell.Add(waterIn);
+            row[2].Cell.Add(weight.ToString());
+            fd.Convert(eer, zentaVio.FloatingDot.Units.CoolingCOP_chiller);
+            row[3].Cell.Add(fd.ToString());
+            table.Rows.Add(row);
         }
 
 
@@ -878,5 +869,107 @@
             return zentaVio.Generic.LoadEnvelopes(this.unitCode, this.unitConfig.GetKey("size"), string.Empty, zentaVio.Generic.eCalcWhere.Cooling, useAs);
         }
         #endregion
+
+
+        #region Types
+
+        /// <summary>
+        /// One load step of the IPLV rating. Load and Weight are percentages, and WaterIn is the
+        /// inlet water temperature before any unit conversion. An EER of 0 means that the diagram
+        /// has no figure for the step.
+        /// </summary>
+        private class IplvStep
+        {
+            public readonly int Load;
+            public readonly double WaterIn;
+            public readonly int Weight;
+            public readonly double EER;
+
+
+            public IplvStep(int load, double waterIn, int weight, double eer)
+            {
+                this.Load = load;
+                this.WaterIn = waterIn;
+                this.Weight = weight;
+                this.EER = eer;
+            }
+        }
+
+        /// <summary>
+        /// IPLV rating of one size as given by its generic diagram: index 0 is the published
+        /// integrated value and indices 1 to 4 are the EERs of the load steps. Figures the diagram
+        /// does not have count as 0, that is, as not published.
+        /// </summary>
+        private class IplvRating
+        {
+            /// <summary>
+            /// Integrated value as published in the diagram, or 0.
+            /// </summary>
+            private readonly double published;
+
+            /// <summary>
+            /// The four load steps, from full load down.
+            /// </summary>
+            public readonly List<IplvStep> Steps;
+
+
+            public IplvRating(double[] diagram)
+            {
+                this.published = valueAt(diagram, 0);
+                this.Steps = new List<IplvStep>
+                {
+                    new IplvStep(100, 30, 1, valueAt(diagram, 1)),
+                    new IplvStep(75, 24.5, 42, valueAt(diagram, 2)),
+                    new IplvStep(50, 19, 45, valueAt(diagram, 3)),
+                    new IplvStep(25, 19, 12, valueAt(diagram, 4))
+                };
+            }
+
+
+            /// <summary>
+            /// True when the diagram has an EER for every load step.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.Steps.All(item => item.EER != 0); }
+            }
+
+            /// <summary>
+            /// Sum of the step weights, in percent.
+            /// </summary>
+            public int TotalWeight
+            {
+                get { return this.Steps.Sum(item => item.Weight); }
+            }
+
+            /// <summary>
+            /// The published integrated value when there is one, otherwise the weighted average of
+            /// the steps rounded to two decimals. It is 0 when neither is available.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    if (this.published != 0)
+                    {
+                        return this.published;
+                    }
+                    if (!this.IsComplete)
+                    {
+                        return 0;
+                    }
+
+                    return Math.Round(this.Steps.Sum(item => item.Weight * item.EER) / this.TotalWeight, 2);
+                }
+            }
+
+
+            private static double valueAt(double[] diagram, int index)
+            {
+                return diagram != null && index < diagram.Length ? diagram[index] : 0;
+            }
+        }
+
+        #endregion Types
     }
 }
